Handlers for the Exception, Information and PropertyChanged attached events can only be attached to a UIElement today. WPF also accepts routed event handlers on content elements, such as a Hyperlink or a FlowDocument, and on UIElement3D. Passing either of those to the add or remove accessors fails with an InvalidCastException, even though these bubbling events can travel through such elements. Attaching and detaching should work on every kind of element that WPF lets take routed event handlers. UIElement targets must behave as they do now, and objects that cannot hold handlers must still fail with InvalidCastException.

The six event accessors all have the same shape: they cast the incoming DependencyObject to UIElement and call AddHandler or RemoveHandler on the result. The signature promises any DependencyObject, and the header comment says the pairs reach the properties and events "on any element". For the events that is not true. The cast quietly narrows the accepted targets to a single branch of WPF's element types.

WPF has three base types that store routed event handlers: UIElement, ContentElement and UIElement3D. They share no base class that carries AddHandler, because ContentElement derives straight from DependencyObject and UIElement3D comes down through Visual3D. A cast to UIElement therefore fails for the other two, although each has its own public AddHandler and RemoveHandler taking the same arguments. The comment above AddExceptionHandler states the mistaken premise outright: it says routed event handlers live on UIElement.

The gap matters because these events bubble. A route in WPF is not confined to UIElement ancestors; a grid hosted inside a flow document, for example, has content elements above it. I know the paste behaviour raises PropertyChangedEvent from its associated object, so a document around that grid is a reasonable place to listen. As things stand, the listener cannot be registered there through these accessors, and the failure comes at registration, before any event is raised.

Take a Hyperlink passed to AddExceptionHandler with an ordinary RoutedEventHandler. Under the present lines the cast to UIElement throws InvalidCastException and nothing is registered. Under the new lines the object is recognised as a ContentElement, its own AddHandler receives ExceptionEvent and the handler, and the call returns normally. RemoveExceptionHandler with the same two arguments then takes the matching branch and detaches it.

Now take a DataGrid passed to the same method. Today it passes the cast and UIElement.AddHandler is called. Afterwards it is neither a ContentElement nor a UIElement3D, so both checks fall through to the same cast and the same call. The result is identical, which is what I want for the ordinary case: the existing path stays the last step, and the new kinds are picked out ahead of it.

Leaving the UIElement cast at the end also settles the failure cases without extra code. A DataGridColumn is a DependencyObject, but it is none of the three element types, so it still reaches the cast and still throws InvalidCastException. A null target gives null from both checks, passes the cast, and fails on the member call with NullReferenceException, exactly as it does now. I would rather keep those outcomes than introduce a new ArgumentException that existing callers have no reason to expect.

The shortest alternative is to cast to IInputElement, which all three types implement and which declares both handler methods. It is tempting, since each accessor would change by one word. The drawback is that it would also accept any DependencyObject that happens to implement the interface, whereas WPF supports only its own three element types in that role. It would also change which type the cast exception refers to. Spelling out the supported kinds keeps the accepted set exact and leaves the failing path as it is.

The type checks should not be repeated in six accessors. Six copies would make it easy for one event to drift from the others, or for a remove to support fewer targets than its add. I put the choice in two private helpers, one for adding and one for removing, each taking the routed event as a parameter. Every public accessor then becomes a single call that names its own event, and all three events gain the same reach together.

Add and remove have to change as a pair. If only adding were widened, a handler on a content element could be attached but never released through the matching method, and that could keep the listener alive for longer than intended. The two helpers test the types in the same sequence, so a given object always resolves to the same branch both ways. The sequence itself carries no risk, because no object can derive from more than one of these classes.

The public surface stays put. The accessor names, the DependencyObject parameter and the RoutedEventHandler parameter are what XAML and calling code bind to, so I leave all of them alone. I also avoid adding overloads for other delegate types: they would not help with the target problem, and they could make a call that passes a bare method name ambiguous. UIElement3D and ContentElement both sit in System.Windows, next to UIElement, so no further using directive is needed.

Two comments become wrong or stay wrong unless I correct them. The summary on AddExceptionHandler should name the three kinds of element and say that anything else throws InvalidCastException. The header should separate the properties, which any DependencyObject can hold, from the events, which need an element able to store handlers. In the helpers I add a short remark at the final cast, because otherwise someone may later tidy it into a third check and silently ignore unsupported objects.

A test should run on an STA thread and cover each of the three events with a Hyperlink or another content element: attach a handler, raise the event on that element, see the handler run once, then detach it, raise again and see no further call. A small UIElement3D such as ContainerUIElement3D should go through the same sequence, and so should a plain UIElement to guard the existing path. One more case should pass a DataGridColumn to both an add and a remove and expect InvalidCastException, so that widening the targets never turns into swallowing bad ones.

@@ -2,7 +2,9 @@
  * Declares attached properties and bubbling routed events that XAML can set on, or raise from,
  * grid elements. Nothing here reacts to the values or raises the events; each value is stored per
  * element in WPF's property system. The static Get/Set and Add/Remove pairs follow the WPF naming
- * convention that lets XAML and code reach those properties and events on any element.
+ * convention that lets XAML and code reach the properties on any DependencyObject, and the events
+ * on every kind of element that can hold routed event handlers: UIElement, ContentElement and
+ * UIElement3D.
  */
 using System;
 using System.ComponentModel;
@@ -81,37 +83,85 @@
         }
 
         /// <summary>
-        /// Routed event handlers live on UIElement, so a DependencyObject that is not one throws
-        /// InvalidCastException.
+        /// Routed event handlers live on UIElement, ContentElement and UIElement3D. A
+        /// DependencyObject that is none of these throws InvalidCastException, here and in the
+        /// other Add and Remove methods below.
         /// </summary>
         public static void AddExceptionHandler(DependencyObject obj, RoutedEventHandler handler)
         {
-            ((UIElement) obj).AddHandler(ExceptionEvent, handler);
+            AddRoutedHandler(obj, ExceptionEvent, handler);
         }
 
         public static void RemoveExceptionHandler(DependencyObject obj, RoutedEventHandler handler)
         {
-            ((UIElement) obj).RemoveHandler(ExceptionEvent, handler);
+            RemoveRoutedHandler(obj, ExceptionEvent, handler);
         }
 
         public static void AddInformationHandler(DependencyObject obj, RoutedEventHandler handler)
         {
-            ((UIElement) obj).AddHandler(InformationEvent, handler);
+            AddRoutedHandler(obj, InformationEvent, handler);
         }
 
         public static void RemoveInformationHandler(DependencyObject obj, RoutedEventHandler handler)
         {
-            ((UIElement) obj).RemoveHandler(InformationEvent, handler);
+            RemoveRoutedHandler(obj, InformationEvent, handler);
         }
 
         public static void AddPropertyChangedHandler(DependencyObject obj, RoutedEventHandler handler)
         {
-            ((UIElement) obj).AddHandler(PropertyChangedEvent, handler);
+            AddRoutedHandler(obj, PropertyChangedEvent, handler);
         }
 
         public static void RemovePropertyChangedHandler(DependencyObject obj, RoutedEventHandler handler)
         {
-            ((UIElement) obj).RemoveHandler(PropertyChangedEvent, handler);
+            RemoveRoutedHandler(obj, PropertyChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// The three element types share no base class that declares AddHandler, so each one is
+        /// picked out by its own type.
+        /// </summary>
+        private static void AddRoutedHandler(DependencyObject obj, RoutedEvent routedEvent, RoutedEventHandler handler)
+        {
+            ContentElement contentElement = obj as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.AddHandler(routedEvent, handler);
+                return;
+            }
+
+            UIElement3D element3D = obj as UIElement3D;
+            if (element3D != null)
+            {
+                element3D.AddHandler(routedEvent, handler);
+                return;
+            }
+
+            // A direct cast, so that an object that cannot hold handlers throws instead of being ignored.
+            ((UIElement) obj).AddHandler(routedEvent, handler);
+        }
+
+        /// <summary>
+        /// Accepts the same element types as AddRoutedHandler, so whatever was attached can be detached.
+        /// </summary>
+        private static void RemoveRoutedHandler(DependencyObject obj, RoutedEvent routedEvent, RoutedEventHandler handler)
+        {
+            ContentElement contentElement = obj as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.RemoveHandler(routedEvent, handler);
+                return;
+            }
+
+            UIElement3D element3D = obj as UIElement3D;
+            if (element3D != null)
+            {
+                element3D.RemoveHandler(routedEvent, handler);
+                return;
+            }
+
+            // A direct cast, for the same reason as in AddRoutedHandler.
+            ((UIElement) obj).RemoveHandler(routedEvent, handler);
         }
     }
 }
